A trophy's bonus items are always laid out at one fixed spacing around the middle of the row, however many there are. A trophy with a long bonus list therefore spreads far to both sides and can run past the space its panel gives it.

Let whoever sets up the prefab give the bonus items a maximum width. A list too wide for it should shrink evenly and stay centred, but not below a smallest size that can also be set, so amounts stay readable. Rows that fit, and prefabs with no limit, must look exactly as they do now.

The layout in the private `init` uses a fixed step of 160 between bonus items and works out a start position so that the group is centred on x = 325. Nothing in that arithmetic looks at how much room there is. The only input is `lstitem.Count`, and every additional bonus widens the group by another 160.

With short lists that is fine. Three items start at 165 and sit at 165, 325 and 485. Five items start at 325 + 80 × (−4) = 5 and end at 645. Ten items start at 325 + 80 × (−9) = −395 and end at 1045, which is probably well outside any reasonable row. The bonus list comes from the trophy constant table, so its length is a matter of data, and the layout has no answer when somebody makes it longer.

I want a width limit that belongs to the prefab, because the person placing the row knows how wide the panel is and this script does not. That makes it a public field, next to `pf_item`. Zero means no limit, and zero is the default. An existing prefab has no saved value for the new field, so it takes the initialiser and keeps its present look.

The obvious alternative is to wrap the items onto a second line. I decide against it because the vertical position is a single fixed value, −125, and this is one row of a leaderboard, so a second line would probably collide with whatever sits below. Reducing only the step is the other tempting shortcut, but full-size items at a smaller step would start to overlap. Shrinking the items and the step by the same factor keeps the proportions of the row and needs no extra height.

The width has to be defined before it can be compared. I count one full step per item, so a row of n items is 160 × n wide. That includes half a step of margin outside the first and last item positions, which is a fair stand-in for the item's own extent without reading the size of the prefab. The scale is then the limit divided by that full width, and it is 1 whenever the row already fits.

Take five items and a limit of 640. The full width is 800, so the scale is 0.8 and the step becomes 128. The start is 325 + 64 × (−4) = 69, and the items sit at 69, 197, 325, 453 and 581, where today they run from 5 to 645. Three items under the same limit need only 480, so the scale stays 1 and they remain at 165, 325 and 485. The centring formula itself does not change; it just receives a smaller step.

Shrinking without a floor would trade one problem for another, since a very long list would end up as unreadable specks. I add a second field for the smallest scale, with a default of 0.5. Ten items under a limit of 640 would need 0.4, so they stop at 0.5: the step is 80, and the row runs from −35 to 685. That is 800 wide by the same count and so still over the limit, but far tighter than today. I accept that overrun deliberately and say so in the comment. A floor set above 1 by mistake must not enlarge anything, so the result is capped at 1.

The scale goes onto each clone after `ItemUIControl.init` has run, and it multiplies whatever scale the clone has by then, so a prefab that is not at unit scale keeps its own proportions. I touch the transform only when the scale is below 1, which leaves the ordinary row on the path it takes now. It still has to be checked that `ItemUIControl` does not start an animation of its own that writes the scale later; if it does, shrunken items would spring back to full size while keeping the tighter spacing.

The limit is read when the row is built, which happens in `OnEnable` after the public `init` has stored new values. That suits a prefab setting. The leaderboard controller keeps calling `init` with an index, an amount and a mode, and that signature does not move. Claiming through `onClick` does not involve the layout either, so the collect button and the bonus grant behave as before. The comment above the centring line gives positions that hold only at full size, so it needs to say that, and the description at the top should mention the limit.

A test should pin down four cases: no limit with a long list gives the present positions and an untouched scale; a list exactly as wide as the limit, such as four items at 640, is not shrunk; five items at 640 give a scale of 0.8 with the first item at 69; and ten items at 640 stop at 0.5. An empty list has a full width of 0, so its scale is 1 and no item is placed.

@@ -2,8 +2,9 @@
  * Shows one leaderboard trophy row and lets the player claim its bonus. init only stores the
  * trophy ID and amount and clears isInit, so the row is built the next time OnEnable runs: it
  * fills the amount text, picks the sprites and creates one item clone per bonus listed in the
- * trophy constant table under key 7000 + trophyID. onClick sends the claim, grants and animates
- * the same bonus list, hides the collect button and shows a feed dialog.
+ * trophy constant table under key 7000 + trophyID. A bonus list wider than maxBonusWidth is
+ * shrunk to fit, down to minBonusScale. onClick sends the claim, grants and animates the same
+ * bonus list, hides the collect button and shows a feed dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
 	private long amount;
 	private bool isInit = false;
 	public GameObject pf_item;
+	/// <summary>
+	/// Widest space the bonus items may take, counting one BONUS_STEP_X per item. A longer list is
+	/// shrunk to fit. 0 means no limit, and every item keeps its full size.
+	/// </summary>
+	public float maxBonusWidth = 0;
+	/// <summary>
+	/// Smallest scale that maxBonusWidth may shrink the bonus items to.
+	/// </summary>
+	public float minBonusScale = 0.5f;
+	// Middle of the bonus row, and the distance between two neighbouring items at full size.
+	private const float BONUS_CENTER_X = 325;
+	private const float BONUS_STEP_X = 160;
 	private List<GameObject> lstClone = new List<GameObject>();
 	
 	// Use this for initialization
@@ -60,11 +73,14 @@
 			ResourceManager.getSprite("trophy_level_" + level,ref imgTrophyBG);
 			ResourceManager.getSprite("trophies_" + imgidindex,ref imgTrophy);
 			List<MsgItem> lstitem = UserData.instance.dicTrophyConst[7000 + trophyID].Bonuses;
-			float posx = 160;
 			int amountitem = lstitem.Count;
-			// This centres the row on x = 325. For 3 items the start is 325 + 80 × (−2) = 165, so
-			// the items sit at 165, 325 and 485.
-			float start_posx = 325 +posx/2*(1 - amountitem);
+			float itemscale = getBonusScale(amountitem);
+			// The distance shrinks together with the items, so they never overlap more than at
+			// full size.
+			float posx = BONUS_STEP_X * itemscale;
+			// This centres the row on BONUS_CENTER_X at any scale. For 3 items at full size the
+			// start is 325 + 80 × (−2) = 165, so the items sit at 165, 325 and 485.
+			float start_posx = BONUS_CENTER_X + posx/2*(1 - amountitem);
 			float start_posy = -125;
 			float z =  transform.position.z;
 			int idx = 0;
@@ -79,12 +95,34 @@
 				itemclone.transform.GetComponent<RectTransform>().anchoredPosition=  new Vector2(start_posx +posx * idx,start_posy);
 				itemclone.transform.SetParent(transform,false);
 				itemclone.GetComponent<ItemUIControl>().init(item.Category,item.Type,(int)item.Amount,true);
+				// Multiplies, so that a scale set on the prefab itself is kept.
+				if (itemscale < 1) {
+					itemclone.transform.localScale *= itemscale;
+				}
 				
 				
 				idx++;
 			}
 			isInit = true;
 		}
+	}
+
+	/// <summary>
+	/// Scale for every item in a row of count bonuses: 1 while the row fits or no limit is set,
+	/// otherwise the scale that makes it fit maxBonusWidth, but not less than minBonusScale.
+	/// </summary>
+	private float getBonusScale(int count){
+		float fullwidth = BONUS_STEP_X * count;
+		if (maxBonusWidth <= 0 || fullwidth <= maxBonusWidth) {
+			return 1;
+		}
+		float scale = maxBonusWidth / fullwidth;
+		// Smaller items could not be read, so a very long row runs over the limit instead.
+		if (scale < minBonusScale) {
+			scale = minBonusScale;
+		}
+		// A minBonusScale above 1 must not enlarge the items.
+		return scale < 1 ? scale : 1;
 	}
 
 	public void onClick(){
